A net-compare error carries a reference net and a signal net, but there is no way to ask whether it concerns a particular net. Callers have to compare both numbers themselves, and an invalid error reads as 0 on each, so it looks like a genuine hit for net 0. Let callers ask on which side of an error a given net stands, and whether any net from a chosen set appears on the sides they care about. An invalid error should never count as a hit. The existing properties must keep returning what they return today.

An error object exposes its two nets as separate integers, ReferenceNetNum and SignalNetNum. That is enough to print them, and the net-compare report does exactly that, placing both numbers in its text and records. It is not enough for the next natural question, which is whether this error has anything to do with a net I am working on. Today each caller has to write that comparison by hand and decide alone what the two sides mean.

The awkward part is the fallback. Both getters read the native field only when invalidate returns true, and otherwise give 0. The comment in ReferenceNetNum says so plainly. A caller who receives 0 therefore cannot know whether the error names a net numbered 0 or whether there is no native error behind the object at all. Whether 0 is a real net number in practice still has to be checked, but the return value alone cannot settle it.

Take an invalid error and the question "does this concern net 0?". Under the present lines the obvious test, err.ReferenceNetNum == 0 || err.SignalNetNum == 0, is true, because the first getter falls back to 0. The object holds no error, yet it lands in the filtered result. With the new query, FindNet(0) on the same object returns NetSides.None, and InvolvesAnyNet with a set containing 0 returns false, whichever sides are asked for.

Now take a valid error whose reference net is 12 and signal net is 7. Today a caller reads 12 and 7 and compares each one. FindNet(12) gives NetSides.Reference, FindNet(7) gives NetSides.Signal and FindNet(5) gives NetSides.None. If both numbers are 12, FindNet(12) gives NetSides.Both. The answer says where the net was found, which a plain boolean would lose.

Keeping the side in the answer matters because the two numbers describe different sides of a comparison. The same integer on each side may well belong to two separate numberings, though that is an inference from the names. I do not want the class to decide that question silently. So FindNet reports the side, and InvolvesAnyNet requires the caller to pass the sides to look at, with no default that quietly means both.

There is already a GCB_NETCOMPARE_SIDE type in the program, and reusing it is the first alternative I consider. It does not fit well. I need a value for "neither" and one for "both at once", and I would have to rely on its members and their numeric values, which still need checking. A small flags enum nested in the class states precisely the four combinations this query needs, and being nested it is unlikely to clash with another name.

Another alternative is to change the fallback itself, for instance to -1 for an invalid error. That would separate the cases, but it changes what existing callers get, and the report turns these numbers straight into text. The list's nth-error lookup can also hand back a default-constructed error, so anything that alters the properties reaches further than this need justifies. The properties keep their 0, and the new queries carry the distinction.

Both queries need the same thing first: a validity check and then the two numbers. I put that in one private helper, getNetNums, which returns the validity as a boolean and the numbers through out parameters. When the check fails it never touches the getters, so an invalid object goes through invalidate once per query. That matters because the failing check probably notifies the user, and a hand-written test of both getters can trigger it twice for a single question.

The helper reads through ReferenceNetNum and SignalNetNum instead of repeating the Module1 calls. This means a valid object is checked again inside each getter, which costs a little redundant work. In exchange there is still one place that knows how each number is read, and because both properties are virtual, a derived class that overrides one of them gets consistent answers from the queries. I consider that worth more than saving two cheap checks.

InvolvesAnyNet takes an ICollection<int>, so a caller can pass a HashSet<int> for a large selection or a plain list for a few nets, and Contains does the lookup. This is the only reason for the additional System.Collections.Generic import. For the error with nets 12 and 7, a set of 7 and 30 gives true for NetSides.Signal or NetSides.Both, but false for NetSides.Reference. An empty set gives false, and so does asking for NetSides.None.

The name Both needs care. As a result from FindNet it means the net stands on each side, while as a filter it means either side is good enough. That follows from treating it as a combination of flags, but it is easy to misread, so the comment on InvolvesAnyNet says a hit on any one requested side suffices. A null collection remains a caller's mistake and is not turned into an answer. The comments at the two reads and at the top of the class should also point out the ambiguity of 0 and where to go instead.

Tests should pin down the four results of FindNet: reference only, signal only, both and neither. They should check that InvolvesAnyNet honours the requested sides, using a set that matches only the side not asked for. Most importantly, a disposed error should give NetSides.None for net 0 and false for a set containing 0, while ReferenceNetNum and SignalNetNum on that same object still return 0. That last pair guards both the new distinction and the behaviour existing callers depend on.

@@ -4,14 +4,28 @@
  * constructor adopts a pointer handed out by a list. Every getter checks the pointer with
  * invalidate, then reads a field through Module1.hgv, returning a fallback (0, -1 or false) when
  * the pointer is null. Dispose releases the native object and nulls the pointer, so later calls
- * see an invalid object.
+ * see an invalid object. FindNet and InvolvesAnyNet tell which nets an error concerns; unlike a
+ * comparison with the 0 fallback of the net numbers, they never report a hit for an invalid object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeldeNor
 {
     public unsafe partial class ENetCompareErr : IDisposable
     {
+        /// <summary>
+        /// The sides of a net-compare error on which a net can stand.
+        /// </summary>
+        [Flags]
+        public enum NetSides
+        {
+            None = 0,
+            Reference = 1,
+            Signal = 2,
+            Both = Reference | Signal
+        }
+
         #region Constructors
         public ENetCompareErr()
         {
@@ -86,7 +100,8 @@
 
                 if (invalidate() == true)
                 {
-                    // Falls back to 0 when the pointer is null.
+                    // Falls back to 0 when the pointer is null, which looks the same as a net
+                    // numbered 0; FindNet and InvolvesAnyNet keep the two apart.
                     n = Module1.hgl(Module1.hgv(m_errPtr));
                 }
 
@@ -103,6 +118,7 @@
 
                 if (invalidate() == true)
                 {
+                    // Falls back to 0 just as ReferenceNetNum does, with the same ambiguity.
                     n = Module1.hgm(Module1.hgv(m_errPtr));
                 }
 
@@ -163,6 +179,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells on which side or sides of this error the net stands; None for an invalid error.
+        /// </summary>
+        public virtual NetSides FindNet(int netNum)
+        {
+            int refNet;
+            int sigNet;
+            NetSides found = NetSides.None;
+
+            if (getNetNums(out refNet, out sigNet) == true)
+            {
+                found |= (refNet == netNum) ? NetSides.Reference : NetSides.None;
+                found |= (sigNet == netNum) ? NetSides.Signal : NetSides.None;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when one of netNums stands on a requested side. A hit on any one of the
+        /// requested sides is enough, also for Both. An invalid error returns false.
+        /// </summary>
+        public virtual bool InvolvesAnyNet(ICollection<int> netNums, NetSides sides)
+        {
+            int refNet;
+            int sigNet;
+            bool b = false;
+
+            if (getNetNums(out refNet, out sigNet) == true)
+            {
+                bool bRef = (sides & NetSides.Reference) != NetSides.None && netNums.Contains(refNet);
+                bool bSig = (sides & NetSides.Signal) != NetSides.None && netNums.Contains(sigNet);
+                b = bRef || bSig;
+            }
+
+            return b;
+        }
+
         public virtual EPoint PointXY
         {
             get
@@ -205,6 +259,26 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads both net numbers. Returns false for an invalid error, whose numbers are then 0
+        /// and must not be compared with a real net.
+        /// </summary>
+        bool getNetNums(out int refNet, out int sigNet)
+        {
+            bool b = invalidate();
+            refNet = 0;
+            sigNet = 0;
+
+            if (b == true)
+            {
+                refNet = ReferenceNetNum;
+                sigNet = SignalNetNum;
+            }
+
+            GC.KeepAlive(this);
+            return b;
+        }
+
         void setPINetCompareError(PlugInNetCompareError* ptPIErr)
         {
             m_errPtr = ptPIErr;
